When a save or delete is refused because of an entity's change action, the 400 message states only which actions are allowed. It should also identify the offending entity and what was wrong with it, so callers sending several entities can find the bad one.

The check in save walks model.VL and stops at the first entity whose ChangeTracker is null or whose ChangeAction is not in allowedModes. The message is built only from allowedModes and Request.Method, so nothing about the entity itself reaches the caller. Two different faults, a missing tracker and a wrong action, produce identical text, and with several entities the caller has to guess which one failed.

Take a DELETE with two entities, where the first is marked Delete and the second has Cd_VL "B2" and ChangeAction.Update. Today the answer is "Resource ChangeTracker.ChangeAction must be ChangeAction.Delete for DELETE method." With the new lines the same sentence is followed by "Entity at index 1 (Cd_VL 'B2') has ChangeAction.Update." If that second entity has no ChangeTracker at all, the ending becomes "has no ChangeTracker." instead, which points to a different mistake on the client side.

I keep the existing sentence intact and append to it, so anyone who matches on its opening still finds it. The code alone is not enough to identify an entity, because a new record may well arrive with a blank Cd_VL; that is why I want the position too, and why the loop becomes an indexed one. The position is zero-based, matching the model.VL[0] indexing on the same list. Collecting every bad entity into one answer is possible, but the check returns at the first failure and I see no need to change that. The wording goes into a small private helper, so the null tracker case is handled apart from the loop.

The condition, the 400 status and the fact that model.Save is not reached after a rejection all stay as they are. The example comment in the loop quotes the message, so it has to mention the new ending. Tests should pin the full text for a wrong action on the second of two entities, for a null ChangeTracker, and for a null Cd_VL, which simply yields empty quotes.

@@ -75,14 +75,16 @@
 		{
 			try
 			{
-				foreach (var item in model.VL)
+				for (var i = 0; i < model.VL.Count; i++)
 				{
+					var item = model.VL[i];
 					// Example: a DELETE whose entity has ChangeAction.Update gets 400 with "...
-					// must be ChangeAction.Delete for DELETE method.", and nothing is saved.
+					// must be ChangeAction.Delete for DELETE method." followed by the entity's
+					// position, code and action, and nothing is saved.
 					if (item.ChangeTracker == null || !allowedModes.ToList().Contains(item.ChangeTracker.ChangeAction))
 					{
 						var allowedModesStr = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
-						var message = "Resource ChangeTracker.ChangeAction must be " + allowedModesStr + " for " + Request.Method + " method.";
+						var message = "Resource ChangeTracker.ChangeAction must be " + allowedModesStr + " for " + Request.Method + " method. " + describeRejected(item, i);
 						return BadRequest(message);
 					}
 				}
@@ -113,6 +115,16 @@
 			{
 				return Ok();
 			}
+		}
+
+		// Names the rejected entity for the 400 message. The code may be blank on a new entity, so
+		// the zero-based position is always given as well.
+		private static string describeRejected(VL item, int index)
+		{
+			var found = item.ChangeTracker == null
+				? "has no ChangeTracker"
+				: "has ChangeAction." + item.ChangeTracker.ChangeAction.ToString();
+			return "Entity at index " + index + " (Cd_VL '" + item.Cd_VL + "') " + found + ".";
 		}
 
 		[SmartRwRoute(GenerateProxy = false)]
